The buttons in each ribbon row are placed once, while the main window is being built, from the widths they have at that moment. If a button later becomes wider or narrower, because its text, font or scaling changes, its neighbours stay where they were, so buttons overlap or leave an uneven gap. Every ribbon row, including the chart button when it is enabled, should keep its buttons evenly spaced whenever one of them changes size. The order, spacing and starting positions at launch must stay as they are, and each row's order should be easy to read in one place.

Every ribbon button except the first in its row gets its position from a hand-written `Location` assignment: the previous button's X, plus that button's width, plus 5, with the previous button's Y. These assignments run once in the constructor and read the width as a plain number. Nothing connects the result to the button it came from, so when a width changes afterwards the neighbours do not hear about it.

Take the start of the tab 6 row. Suppose `btnScriptingFormTab6` sits at X 6 with width 90 and `btnSummaryForm` is 80 wide. The summary button lands at 6 + 5 + 90 = 101 and `btnCrossTable` at 101 + 5 + 80 = 186. If the summary button's text later grows it to 120, its right edge moves to 221 while the cross table button stays at 186, so the two overlap by 35 pixels. If it shrinks to 50 instead, its right edge is 151 and a gap of 35 pixels opens where there should be 5.

Many of these buttons have `AutoSize` on, as `btnAddBatch`, `btnBatchEditing` and `btnChartForm` show, so a width that follows the text is the normal case here. Whether something already changes a ribbon button's text while the window is open still has to be checked. The layout should not depend on nobody ever doing so, and a font or scaling change leads to the same mismatch.

The second awkwardness is that the order of a row is scattered. The tab 5 row starts in one block with extract, join and append, and ends in a later block with keyword extract, text split and VStack. The tab 3 row has pieces beside the configuration of each button. `btnExtractExcelInfForm` is even placed twice, first after `btnGroupExtractForm` and then after `btnTemplateImport`, and only the second placement counts. Rerunning the layout from code in that shape would mean repeating all of it, so the order has to become data first.

So I describe each row as an ordered list of controls. `CreateRibbonRow` takes the buttons from left to right, subscribes to each one's `SizeChanged`, and hands the list to `ArrangeRibbonRow`, which walks it from the second entry and sets every button to the previous one's `Right` plus the gap, at the previous one's `Top`. `Right` is X plus width, so this is the same arithmetic as today, with the 5 moved into a named constant. In the example above, the cross table button is still at 186 after launch; when the summary button grows to 120 it moves to 226, and when it shrinks to 50 it moves to 156.

The obvious smaller step is to move the existing assignments into one method and call that again when needed. I decide against it because every piece of code that changes a button would then have to remember the call, and the roughly forty near-identical lines would survive. Listening to the buttons themselves covers any cause of a size change without the caller knowing that rows exist.

A `FlowLayoutPanel` per tab page would do the spacing for me, and it is the other natural candidate. But it would give the buttons a different parent. The ribbon's scroll handlers probably work on the tab pages or on the buttons directly, and I do not want to change what they find there. Keeping the buttons where they are and only setting their `Location` is the compatible choice.

Scrolling is also why the first button of a row is never moved by the new code. `ArrangeRibbonRow` uses its current location as the anchor instead of writing a fixed start point back. If scrolling shifts the buttons themselves, and the first one stands at -54 after a shift of 60, a resize then puts the second at -54 + 90 + 5 = 41, which keeps the row scrolled as it was. Resetting to the start point would make the ribbon jump. How the scroll handlers move things remains to be confirmed, but this anchor is right whether they shift the buttons or the page.

Hidden buttons need a decision. It is tempting to skip them so that no hole appears, but `Visible` is the wrong test: in Windows Forms it also returns false when a parent is not visible, which holds for every button on a tab page that is not selected and for all of them before the form is shown. Skipping on that basis would stack whole rows on one spot. So every listed button keeps its place, exactly as the present chain does, and I say why in the comment above the rows.

Timing in the constructor matters too. Today `btnAddBatch` is positioned before its text is assigned, and `btnBatchEditing` reads its width only afterwards. With the rows built at the end of the region, all texts, images and `AutoSize` flags are set before any width is read, and the buttons this constructor adds to a page are already on it. That removes an ordering rule the next person would have had to know. The comments describing the old order, the file header included, have to be reworded with it.

The chart button is the one late arrival. It joins tab 3 only inside the branch that enables the chart features, after the rows exist. I leave that condition untouched and keep the list returned for tab 3 in `projectRow`, so that `AppendToRibbonRow` can add the button behind `btnReferenceManager` once it is on `tabPage3`. It then takes part in later layouts like the others. Leaving it with its own `Location` line would have made it the only button that stays behind when the row widens.

On any size change I lay out the whole row, not only the part to the right of the changed button. When several buttons resize together, one of them can be given its new size along with an X that is already out of date, and a partial pass that trusted that X would keep the error. Starting from the anchor each time is simple and always ends in the right place, and a row has at most sixteen entries. Moving buttons does not change their size, so the handler does not feed itself. The page's layout is suspended during the pass so that it is laid out once, not once per button.

One limit is worth stating. A row that grows can reach past the edge of its page, and the scroll arrows probably react only when the page itself changes size. I do not call into that logic from here, because its exact conditions have to be checked first. The gap also stays 5 device pixels without DPI scaling, since the launch layout must not shift.

A test should build the form and check, for each row, that every button's `Left` equals the previous button's `Right` plus 5 and that the `Top` values match. It should then widen a button in the middle, narrow it again, and check the same relation both times, once more with the first button moved to a negative X. The tab 3 row deserves the check both with and without the chart button, and the Nova row should hold the relation while its buttons are hidden.

@@ -2,9 +2,9 @@
  * Builds the main window once the designer has created its controls. It rescales sizes to the
  * display's DPI, joins the navigator tree and the tabbed editor area through events, subscribes
  * the form to event-bus messages, and configures and lays out the ribbon buttons on each tab page
- * in rows. Layout is computed once and in order: each button after the first in a row takes its X
- * from the previous button's X plus that button's width plus 5, so a button's text, image and
- * AutoSize must be set before the next button reads its width. The form also adds a search icon to
+ * in rows. Each row is an ordered list: every button after the first takes its X from the previous
+ * button's X plus that button's width plus 5, and the whole row is laid out again whenever one of
+ * its buttons changes size. The form also adds a search icon to
  * the navigator header and sets up hidden scroll arrows with a 100 ms timer. It shows the chart
  * features only when a decrypted setting reads exactly "True", and finally hands itself to the UI
  * service.
@@ -31,6 +31,11 @@
     private List<string> _openTableFull = [];
     private bool _isCloseApp = true;
     private int _toolbarContentHeight = 40;
+    /// <summary>
+    /// Gap between two neighbouring ribbon buttons, in device pixels. Like the start point of the
+    /// rows, it is not passed through GetPixel.
+    /// </summary>
+    private const int RibbonButtonGap = 5;
     public List<VersionListModel> VersionListModel { get; set; } = [];
 
     public List<UserInfoReadMessageListModel> UserInfoReadMessageListModel { get; set; } = [];
@@ -358,44 +363,7 @@
         btnDeviationForm.Height = btnVerifyForm.Size.Height;
         tabPage6.Controls.Add(btnDeviationForm);
 
-        // From here each button is placed to the right of the one before it, with a 5-pixel gap
-        // and the same Y. For example, if btnScriptingFormTab6 sits at X 6 with width 90,
-        // btnSummaryForm lands at 6 + 5 + 90 = 101. Widths are read at this moment, so a later
-        // change in text or width does not move the buttons that follow.
-        btnSummaryForm.Location = new Point(btnScriptingFormTab6.Location.X + 5 + btnScriptingFormTab6.Width, btnScriptingFormTab6.Location.Y);
-        btnCrossTable.Location = new Point(btnSummaryForm.Location.X + 5 + btnSummaryForm.Width, btnSummaryForm.Location.Y);
-        // Tab 1 row: scripting, sample, then sample evaluation.
-        btnSampleForm.Location = new Point(btnScriptingFormTab1.Location.X + 5 + btnScriptingFormTab1.Width, btnScriptingFormTab1.Location.Y);
-        btnSampleEvaluationForm.Location = new Point(btnSampleForm.Location.X + 5 + btnSampleForm.Width, btnSampleForm.Location.Y);
-        // The tab 5 row starts here: scripting, extract, join, append, calculate, sort, compile,
-        // complement and group extract, with keyword extract, text split and VStack added further
-        // down.
-        btnExtractForm.Location = new Point(btnScriptingFormTab5.Location.X + 5 + btnScriptingFormTab5.Width, btnScriptingFormTab5.Location.Y);
-        // The tab 4 row: scripting, import file and import folder, with template import and Excel
-        // information extraction added further down.
-        btnImportFile.Location = new Point(btnScriptingFormTab4.Location.X + 5 + btnScriptingFormTab4.Width, btnScriptingFormTab4.Location.Y);
-        btnImportFolder.Location = new Point(btnImportFile.Location.X + 5 + btnImportFile.Width, btnImportFile.Location.Y);
-        // The tab 3 row: scripting, create project, open project and maintain table, then the
-        // batch, document and reference buttons, and last the chart button when it is enabled.
-        btnCreatProject.Location = new Point(btnScriptingFormTab3.Location.X + 5 + btnScriptingFormTab3.Width, btnScriptingFormTab3.Location.Y);
-        btnOpenProject.Location = new Point(btnCreatProject.Location.X + 5 + btnCreatProject.Width, btnCreatProject.Location.Y);
-        btnMainTainTable.Location = new Point(btnOpenProject.Location.X + 5 + btnOpenProject.Width, btnOpenProject.Location.Y);
-        btnJoinForm.Location = new Point(btnExtractForm.Location.X + 5 + btnExtractForm.Width, btnExtractForm.Location.Y);
-        btnAppendForm.Location = new Point(btnJoinForm.Location.X + 5 + btnJoinForm.Width, btnJoinForm.Location.Y);
-        btnCalculateForm.Location = new Point(btnAppendForm.Location.X + 5 + btnAppendForm.Width, btnAppendForm.Location.Y);
-        btnSortForm.Location = new Point(btnCalculateForm.Location.X + 5 + btnCalculateForm.Width, btnCalculateForm.Location.Y);
-        btnCompileForm.Location = new Point(btnSortForm.Location.X + 5 + btnSortForm.Width, btnSortForm.Location.Y);
-        btnComplementForm.Location = new Point(btnCompileForm.Location.X + 5 + btnCompileForm.Width, btnCompileForm.Location.Y);
-        // btnGroupSum and btnAGEForm continue the tabPage6 row after the cross table. The rest of
-        // that row is placed at the end of the region because it starts from btnAGEForm.
-        btnGroupSum.Location = new Point(btnCrossTable.Location.X + 5 + btnCrossTable.Width, btnCrossTable.Location.Y);
-        btnAGEForm.Location = new Point(btnGroupSum.Location.X + btnGroupSum.Width + 5, btnGroupSum.Location.Y);
-        btnGroupExtractForm.Location = new Point(btnComplementForm.Location.X + 5 + btnComplementForm.Width, btnComplementForm.Location.Y);
-        // This placement is replaced further down, where the button is chained after
-        // btnTemplateImport; that later assignment is the one that stands.
-        btnExtractExcelInfForm.Location = new Point(btnGroupExtractForm.Location.X + 5 + btnGroupExtractForm.Width, btnGroupExtractForm.Location.Y);
-
-        // btnSequenceForm is sized here but placed only when the tabPage6 chain reaches it, after
+        // btnSequenceForm is sized here but placed only with the rest of the tabPage6 row, after
         // btnFuzzydupForm.
         btnSequenceForm.Image = Resources.icon_sequence;
         btnSequenceForm.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -403,20 +371,18 @@
         btnSequenceForm.Height = btnGroupSum.Size.Height;
         btnSequenceForm.BackgroundImageLayout = ImageLayout.Stretch;
 
-        // btnAddBatch gets its text after its own position is set. btnBatchEditing below reads
-        // btnAddBatch's width only after that text is in place.
+        // btnAddBatch and btnBatchEditing get only their size and text here; the tab 3 row places
+        // them once every width in it is settled.
         btnAddBatch.AutoSize = true;
         btnAddBatch.Height = btnMainTainTable.Size.Height;
-        btnAddBatch.Location = new Point(btnMainTainTable.Location.X + btnMainTainTable.Width + 5, btnMainTainTable.Location.Y);
         btnAddBatch.Text = Languages.btnAddBatch;
 
         btnBatchEditing.AutoSize = true;
         btnBatchEditing.Height = btnAddBatch.Size.Height;
-        btnBatchEditing.Location = new Point(btnAddBatch.Location.X + btnAddBatch.Width + 5, btnAddBatch.Location.Y);
         btnBatchEditing.Text = Languages.btnBatchEditing;
 
         // btnDocument, btnAddReference and btnReferenceManager extend the tab 3 row after
-        // btnBatchEditing, and each is placed as soon as it is configured.
+        // btnBatchEditing; they are configured here and placed together with the rest of the row.
         btnDocument.AutoSize = true;
         btnDocument.Height = btnAddBatch.Size.Height;
         btnDocument.Image = Resources.icon_document;
@@ -424,7 +390,6 @@
         btnDocument.BackgroundImageLayout = ImageLayout.Stretch;
         btnDocument.TextAlign = ContentAlignment.MiddleLeft;
         btnDocument.Text = Languages.btnDocument;
-        btnDocument.Location = new Point(btnBatchEditing.Location.X + btnBatchEditing.Width + 5, btnBatchEditing.Location.Y);
         tabPage3.Controls.Add(btnDocument);
 
         btnAddReference.AutoSize = true;
@@ -433,7 +398,6 @@
         btnAddReference.TextImageRelation = TextImageRelation.ImageBeforeText;
         btnAddReference.BackgroundImageLayout = ImageLayout.Stretch;
         btnAddReference.TextAlign = ContentAlignment.MiddleLeft;
-        btnAddReference.Location = new Point(btnDocument.Location.X + btnDocument.Width + 5, btnDocument.Location.Y);
         btnAddReference.Text = Languages.btnAddReference;
 
         btnReferenceManager.AutoSize = true;
@@ -442,7 +406,6 @@
         btnReferenceManager.TextImageRelation = TextImageRelation.ImageBeforeText;
         btnReferenceManager.BackgroundImageLayout = ImageLayout.Stretch;
         btnReferenceManager.TextAlign = ContentAlignment.MiddleLeft;
-        btnReferenceManager.Location = new Point(btnAddReference.Location.X + btnAddReference.Width + 5, btnAddReference.Location.Y);
         btnReferenceManager.Text = Languages.btnReferenceManager;
 
         btnFolderExport.AutoSize = true;
@@ -556,31 +519,35 @@
         tabPageNova.Controls.Add(btnNovaAiFormUserScenario);
         tabPageNova.Controls.Add(btnNovaAiFormHelp);
 
-        // The tabPage6 row continues from btnAGEForm: deviation, duplicates, fuzzy duplicates,
-        // sequence, gaps, Benford, verify, histogram, stratify, export and folder export, each
-        // depending on the width of the one before it.
-        btnDeviationForm.Location = new Point(btnAGEForm.Location.X + 5 + btnAGEForm.Width, btnAGEForm.Location.Y);
-        btnDuplicatesForm.Location = new Point(btnDeviationForm.Location.X + 5 + btnDeviationForm.Width, btnDeviationForm.Location.Y);
-        btnFuzzydupForm.Location = new Point(btnDuplicatesForm.Location.X + btnDuplicatesForm.Width + 5, btnDuplicatesForm.Location.Y);
-        btnSequenceForm.Location = new Point(btnFuzzydupForm.Location.X + btnFuzzydupForm.Width + 5, btnFuzzydupForm.Location.Y);
-        btnGaps.Location = new Point(btnSequenceForm.Location.X + 5 + btnSequenceForm.Width, btnSequenceForm.Location.Y);
-        btnBenford.Location = new Point(btnGaps.Location.X + btnGaps.Width + 5, btnGaps.Location.Y);
-        btnVerifyForm.Location = new Point(btnBenford.Location.X + 5 + btnBenford.Width, btnBenford.Location.Y);
-        btnHistogramForm.Location = new Point(btnVerifyForm.Location.X + btnVerifyForm.Width + 5, btnVerifyForm.Location.Y);
-        btnStratifyForm.Location = new Point(btnHistogramForm.Location.X + btnHistogramForm.Width + 5, btnHistogramForm.Location.Y);
-        btnExportForm.Location = new Point(btnStratifyForm.Location.X + 5 + btnStratifyForm.Width, btnStratifyForm.Location.Y);
-        btnFolderExport.Location = new Point(btnExportForm.Location.X + btnExportForm.Width + 5, btnExportForm.Location.Y);
-        // The tab 4 row continues after btnImportFolder, which was placed in the first layout
-        // block.
-        btnTemplateImport.Location = new Point(btnImportFolder.Location.X + btnImportFolder.Width + 5, btnImportFolder.Location.Y);
-        btnExtractExcelInfForm.Location = new Point(btnTemplateImport.Location.X + 5 + btnTemplateImport.Width, btnTemplateImport.Location.Y);
-        btnNovaAiForm.Location = new Point(btnScriptingFormTabNova.Location.X + btnScriptingFormTabNova.Width + 5, btnScriptingFormTabNova.Location.Y);
-        btnNovaAiFormUserScenario.Location = new Point(btnNovaAiForm.Location.X + btnNovaAiForm.Width + 5, btnNovaAiForm.Location.Y);
-        btnNovaAiFormHelp.Location = new Point(btnNovaAiFormUserScenario.Location.X + btnNovaAiFormUserScenario.Width + 5, btnNovaAiFormUserScenario.Location.Y);
-        // Keyword extract, text split and VStack extend the tab 5 row after btnGroupExtractForm.
-        btnKeywordExtract.Location = new Point(btnGroupExtractForm.Location.X + btnGroupExtractForm.Width + 5, btnGroupExtractForm.Location.Y);
-        btnTextSplit.Location = new Point(btnKeywordExtract.Location.X + btnKeywordExtract.Width + 5, btnKeywordExtract.Location.Y);
-        btnVStack.Location = new Point(btnTextSplit.Location.X + btnTextSplit.Width + 5, btnTextSplit.Location.Y);
+        // Each ribbon row is listed once, left to right, and starts from its page's scripting
+        // button at (6, 5). By now every button has its text, image and AutoSize, so the widths
+        // read here are settled. Hidden buttons keep their place in the row: Visible cannot single
+        // them out, because it also reads false for every button on a page that is not showing.
+        CreateRibbonRow(btnScriptingFormTab1, btnSampleForm, btnSampleEvaluationForm);
+        // The tab 3 row is kept in a variable because the chart button joins it further down when
+        // the chart features are enabled.
+        var projectRow = CreateRibbonRow(
+            btnScriptingFormTab3, btnCreatProject, btnOpenProject,
+            btnMainTainTable, btnAddBatch, btnBatchEditing,
+            btnDocument, btnAddReference, btnReferenceManager);
+        CreateRibbonRow(
+            btnScriptingFormTab4, btnImportFile, btnImportFolder,
+            btnTemplateImport, btnExtractExcelInfForm);
+        CreateRibbonRow(
+            btnScriptingFormTab5, btnExtractForm, btnJoinForm,
+            btnAppendForm, btnCalculateForm, btnSortForm,
+            btnCompileForm, btnComplementForm, btnGroupExtractForm,
+            btnKeywordExtract, btnTextSplit, btnVStack);
+        CreateRibbonRow(
+            btnScriptingFormTab6, btnSummaryForm, btnCrossTable,
+            btnGroupSum, btnAGEForm, btnDeviationForm,
+            btnDuplicatesForm, btnFuzzydupForm, btnSequenceForm,
+            btnGaps, btnBenford, btnVerifyForm,
+            btnHistogramForm, btnStratifyForm, btnExportForm,
+            btnFolderExport);
+        CreateRibbonRow(
+            btnScriptingFormTabNova, btnNovaAiForm,
+            btnNovaAiFormUserScenario, btnNovaAiFormHelp);
         #endregion Resize size, location control
 
         #region Quick Search button
@@ -669,8 +636,8 @@
             btnChartForm.BackgroundImageLayout = ImageLayout.Stretch;
             btnChartForm.TextAlign = ContentAlignment.MiddleLeft;
             btnChartForm.Text = Languages.BtnChartForm;
-            btnChartForm.Location = new Point(btnReferenceManager.Location.X + 5 + btnReferenceManager.Width, btnReferenceManager.Location.Y);
             tabPage3.Controls.Add(btnChartForm);
+            AppendToRibbonRow(projectRow, btnChartForm);
 
             // chartDefaultSettings follows the same decision, so it is visible exactly when the
             // chart button is added.
@@ -688,4 +655,52 @@
         // Đăng ký chính form này cho lớp UI trừu tượng
         GarbeRa.Services.Core.ServiceProvider.GetService<GarbeRa.Services.IUIService>().SetCurrentMainForm(this);
     }
+
+    /// <summary>
+    /// Lays out the given buttons from left to right as one ribbon row and keeps them spaced when
+    /// any of them changes size later. The first button must already be at its start position.
+    /// </summary>
+    private static List<Control> CreateRibbonRow(params Control[] buttons)
+    {
+        var row = new List<Control>(buttons);
+        foreach (var button in buttons)
+        {
+            button.SizeChanged += (s, e) => ArrangeRibbonRow(row);
+        }
+
+        ArrangeRibbonRow(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Adds a button at the right end of an existing row; from then on it moves with the row.
+    /// </summary>
+    private static void AppendToRibbonRow(List<Control> row, Control button)
+    {
+        row.Add(button);
+        button.SizeChanged += (s, e) => ArrangeRibbonRow(row);
+        ArrangeRibbonRow(row);
+    }
+
+    /// <summary>
+    /// Places every button after the first to the right of the one before it, at the same Y. The
+    /// first button is the anchor and is never moved, so a row that has been shifted sideways
+    /// stays shifted.
+    /// </summary>
+    private static void ArrangeRibbonRow(List<Control> row)
+    {
+        // The page is laid out once after the whole row has moved, not once per button.
+        var page = row[0].Parent;
+        page?.SuspendLayout();
+
+        // Always the whole row: when several buttons resize together, the X of the one that
+        // raised the event may itself be out of date.
+        for (var i = 1; i < row.Count; i++)
+        {
+            var previous = row[i - 1];
+            row[i].Location = new Point(previous.Right + RibbonButtonGap, previous.Top);
+        }
+
+        page?.ResumeLayout();
+    }
 }
